A single defaults row whose language id is not a number stops the whole defaults scan today. Every later row is ignored, so the UI labels or language names can end up partly filled. FillListDefaultData is hit harder: it ends up with an empty article and pronoun list. The config has a similar flaw. A non-numeric field part-way through applies the program type but leaves the language ids unchanged. Bad rows should be logged and skipped so the scan carries on, and the config's numbers should be applied all together or not at all.

Both defaults readers split each line on '$'. They keep only rows with 48 fields and then call Convert.ToInt32 on the first field. That call throws a FormatException when the id is not a number. There is no handling inside the loop, so the exception reaches the method's outer catch. The catch logs it through DataFiles.WriteError, and the method returns at once. The comments in both methods even describe this as intended, one as "a parse failure ending the scan". It is still a weakness. One stray non-numeric id, such as a header row or a mistyped digit, silently discards every row after it.

The damage is different in the two methods. In ReadDefaultData, Global fields are set as rows match, so a later local or foreign row never gets applied. In FillListDefaultData it is worse. Global.itemsDef is replaced with a new empty list first, and the twelve AddItemDefData calls only run after the loop finishes. An exception in the loop skips all of them, so the list stays empty even when the matching rows come before the bad one.

ReadConfigData has a related ordering problem. It assigns Global.ProgramType, then LocalLanguageID, then ForeignLanguageID, converting each field as it goes. If the third field is not a number, ProgramType already holds the new value while both ids keep their old ones. That mixed state is exactly what the following ReadDefaultData then uses to pick rows.

For the defaults rows I want to parse the id with int.TryParse. A failure should be logged with the offending text and only that row ignored. The loop is a while that reads the next line at its bottom, so a plain continue would spin forever on the same line. Turning the loop into a for loop, or nesting both match blocks in an else, would touch many more lines for no gain. Instead I keep a validId flag and add it to both conditions: "validId && language == ...". Rows with an unparsable id then match neither side, and the loop moves on to the next line as it does now. I considered a sentinel id value for failed rows, but any integer could in principle equal a configured id, so the flag is safer. int.TryParse uses the same integer style and culture as Convert.ToInt32(string), so every id that parses today still parses to the same value.

For the config I parse all three numbers into locals inside one && chain. I assign the Global fields only when all three succeed, and log otherwise. DatabaseVersion stays inside the success branch, so on failure it remains the "unknown" set just before. That matches today, since the version assignment comes after the three conversions. The wrong-shape case is untouched: still silent, and everything keeps its earlier values. The comments that say a parse failure ends the scan, and the reset comment in ReadConfigData, must be updated to describe the new behaviour.

Here is an example. Take a defaults file with a row "2$..." for the foreign language, then "x5$...", then "1$..." for the local language, all with 48 fields, and ids 1 local and 2 foreign. Today ReadDefaultData applies the foreign row, throws on "x5", never sees row 1, and LocalLanguage stays "English" with the fallback labels. FillListDefaultData throws too, and itemsDef ends up empty. With the change, "x5" is logged as a wrong id and row 1 is applied. itemsDef then holds the twelve pairs, with local and foreign values from rows 1 and 2.

For the config "0$1$two$3$abc$", six fields, today ProgramType becomes 1, the local id conversion throws, and ForeignLanguageID and the local id keep their previous values. Afterwards ProgramType is untouched too, the version reads "unknown", and one error line is written.

Edge cases: rows with the wrong field count are still logged and skipped as before. A row whose id matches both languages still fills both sides. A later duplicate row still overwrites an earlier one. Errors other than parsing, such as a failed archive read, still reach the outer catch. Tests should cover a non-numeric id before a matching row in both defaults methods, checking that the later row is applied and itemsDef has twelve entries. They should also cover a config with a non-numeric third field, checking that all three values are unchanged and the version reads "unknown".

@@ -61,11 +61,13 @@
                 // so a row with one field more or less changes none of these values.
                 if (temp.Length == 48)
                 {
-                    // A non-numeric id throws, which the outer catch logs, and the scan ends with
-                    // earlier rows already applied. One row can match both ids when they are
-                    // equal, and a later row with the same id overwrites an earlier one.
-                    int language = Convert.ToInt32(temp[0]);
-                    if (language == Global.ForeignLanguageID)
+                    // A non-numeric id is logged and its row skipped, and the scan goes on with
+                    // the next line. One row can match both ids when they are equal, and a later
+                    // row with the same id overwrites an earlier one.
+                    bool validId = int.TryParse(temp[0], out int language);
+                    if (!validId)
+                        DataFiles.WriteError(nameof(ReadDefaultData), $"Default wrong language id {temp[0]}");
+                    if (validId && language == Global.ForeignLanguageID)
                     {
                         // Foreign side: the name, the three indefinite and three definite articles
                         // (male, female, neutral) and six pronouns, from fields 1 to 13.
@@ -83,7 +85,7 @@
                         Global.Pronoun5 = temp[12];
                         Global.Pronoun6 = temp[13];
                     }
-                    if (language == Global.LocalLanguageID)
+                    if (validId && language == Global.LocalLanguageID)
                     {
                         // Local side: the name and the UI labels from fields 26 to 47. Fields 14
                         // to 25 are not read here.
@@ -124,8 +126,8 @@
     {
         try
         {
-            // Reset before parsing. In the wrong-shape case the ids and program type keep their
-            // previous values.
+            // Reset before parsing. In the wrong-shape case, and when any of the three numbers
+            // is not numeric, the ids and program type keep their previous values.
             Global.DatabaseVersion = "unknown";
             string[] temp = Global.ReadFromZipfile(Global.FilenameConfig).Split('$');
             // The config is a single '$'-separated record, and its first and last fields are not
@@ -133,10 +135,18 @@
             // id 2, foreign id 3 and version "abc".
             if (temp.Length == 6)
             {
-                Global.ProgramType = Convert.ToInt32(temp[1]);
-                Global.LocalLanguageID = Convert.ToInt32(temp[2]);
-                Global.ForeignLanguageID = Convert.ToInt32(temp[3]);
-                Global.DatabaseVersion = temp[4];
+                // All three numbers are parsed before any is stored, so they are applied
+                // together or not at all.
+                if (int.TryParse(temp[1], out int programType)
+                    && int.TryParse(temp[2], out int localId)
+                    && int.TryParse(temp[3], out int foreignId))
+                {
+                    Global.ProgramType = programType;
+                    Global.LocalLanguageID = localId;
+                    Global.ForeignLanguageID = foreignId;
+                    Global.DatabaseVersion = temp[4];
+                }
+                else DataFiles.WriteError(nameof(ReadConfigData), $"Config wrong number in {temp[1]} {temp[2]} {temp[3]}");
             }
         }
         catch (Exception e) { DataFiles.WriteError(nameof(ReadConfigData), e.Message); }
@@ -220,10 +230,12 @@
                 // The same 48 fields that ReadDefaultData expects.
                 if (temp.Length == 48)
                 {
-                    // Rows are matched exactly as in ReadDefaultData, including a parse failure
-                    // ending the scan.
-                    int language = Convert.ToInt32(temp[0]);
-                    if (language == Global.ForeignLanguageID)
+                    // Rows are matched exactly as in ReadDefaultData, including a non-numeric id
+                    // being logged and its row skipped while the scan goes on.
+                    bool validId = int.TryParse(temp[0], out int language);
+                    if (!validId)
+                        DataFiles.WriteError(nameof(FillListDefaultData), $"Default wrong language id {temp[0]}");
+                    if (validId && language == Global.ForeignLanguageID)
                     {
                         indefArtMale = temp[2];
                         indefArtFemale = temp[3];
@@ -238,7 +250,7 @@
                         foreignPronoun5 = temp[12];
                         foreignPronoun6 = temp[13];
                     }
-                    if (language == Global.LocalLanguageID)
+                    if (validId && language == Global.LocalLanguageID)
                     {
                         // The same field positions as the foreign row, read from the local
                         // language's row, so each local value lines up with its foreign
